The speech tests cannot tell whether a character's speaking settings really reach its files. Every character in them speaks at the same rate and volume, and the fallback settings are the very ones Alice has, so a generator that ignored rate, volume or the fallback would still pass. The checks on short and empty lines also look only at how long a file is, not at whether it holds sound. The tests should show from the recordings that each character keeps its own rate and volume, that a character without settings gets the general ones, and that spoken files are audible and empty ones silent.

The helper that builds the generation parameters fixes every setting by itself. It looks up the American and the British voice, gives Alice the first and Bob the second, and uses 0 and 50 as the other two values each time. The general settings, in SpeechSettings, are American, 0 and 50 too, which is exactly Alice's entry in the dictionary.

That leaves the voice as the only thing that can ever differ between two lines. I take the second constructor argument to be the rate and the third the volume; the values fit the Microsoft Speech ranges, where a rate is centred on 0 and a volume runs up to 100, but this is probably so rather than something these lines state. Under that reading, no test built on this helper can notice a rate or a volume that gets lost on the way to the synthesizer.

Take a generator that reads only the voice index from a character's settings and leaves the rest at plain values. Alice asks for 0 and 50 and gets 0 and 50; Bob asks for the same and gets the same. Everything built on the present parameters passes. With a character set to rate 5 beside one set to rate 0, the same generator gives two files of equal length, and a check that the quick one is clearly shorter fails, as it should.

The fallback has the same blind spot. A character missing from the dictionary should presumably be read with SpeechSettings, but since those equal Alice's, using Alice's entry by mistake would sound no different. The slash test already seems to have such a speaker, because its file name begins with AliceBob and the dictionary holds only Alice and Bob. It asks only that the file lasts more than 0.2 seconds, though, which says nothing about whose settings were used.

The third gap is in the checks on short files. The empty line's file must exist and be shorter than 0.3 seconds, so a quarter of a second of loud noise passes, although a line with no text should hold no speech. The other way round, the file for "Yes." needs only to last longer than 0.2 seconds, so half a second of pure silence passes. Only the long sentence has its samples examined.

So I want tests to be able to choose the settings, and a way to ask how loud a file is. For the first, I split Parameters in two. The two-argument form keeps its signature and its values, so the tests calling it get the same Alice, the same Bob and the same general settings. It hands them to a second form that takes the general settings and the dictionary from the caller. The alternative of optional rate and volume arguments would grow awkward quickly, because each character needs its own pair and the fallback needs one more.

The voice lookup moves into a small helper that asserts the index is not negative and names the missing voice in its message. The requirement that the two voices differ stays in the two-argument form, where both are used. Nothing the old combined assertion demanded is given up.

For loudness, I move the peak computation from the long sentence's check into a helper. A file for an empty line may well have no frames at all, and Max over an empty float sequence throws, so the helper answers 0 when the header reports zero frames. The long sentence keeps its threshold of 0.1 and its message. For the others I use a much lower floor, 0.01, which separates sound from silence without claiming how loud a short word has to be.

The main new test has four characters say the same sentence in the same American voice. Plain and Last have rate 0 and volume 50, Quick has rate 5 and volume 50, and Soft has rate 0 and volume 20. Sharing voice and words means that any difference in length or level can only come from the settings. I compare recordings with one another rather than with absolute figures, since the exact speed at rate 5 belongs to the synthesizer and not to this program.

The margins are deliberately wide. If Plain lasts 4 seconds, Quick must stay under 3.6 seconds; if Plain peaks at 0.2, Soft must stay under 0.16 while remaining above 0.01. A real change of rate from 0 to 5, or of volume from 50 to 20, should clear those easily, whereas equal files cannot.

Last is there because one synthesizer probably serves the whole run, and its rate and volume would then be state that outlives a line. If a change made for Quick or Soft stuck, Last would come out short or faint. With Plain at 4 seconds, Last has to fall between 3.6 and 4.4, and its peak has to be above Soft's. I do not compare bytes for this, as a synthesizer may carry small variations from one utterance to the next, and identical samples are not what the test is about.

The fallback test makes the general settings unlike any character's: American at rate 5 and volume 20, while the dictionary holds only Alice at 0 and 50. Carol has no entry, so her file must be both shorter and quieter than Alice's reading of the same sentence. If Alice's entry or plain values were used for Carol, the two files would match and both comparisons would fail. That Carol takes the general settings is what the parameter names suggest; if the generator turns out to do otherwise, the test exposes a real question and should not be softened.

Both new tests take their paths from OutputFileName after the run, which the empty-line test already relies on. The naming rules are therefore not restated in tests that concern sound. The lines share one file name apart from the character, and AddCharacterName remains true in the shared parameters, so the files should not collide.

In the existing tests the checks only get stricter. Both short greetings, the "Yes." file and the slash character's file must now hold sound, and the empty line's file must not rise above the silence floor. The length checks stay beside them, because length and loudness catch different failures. The class summary also needs to mention rate and volume, since the tests now cover more than the voice.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Checks that the speech synthesizer (espeak-ng behind the Microsoft Speech stand-in) reads the
-    /// dialogue lines of a sheet and writes one WAV per line, each character in its own voice.
+    /// dialogue lines of a sheet and writes one WAV per line, each character in its own voice and
+    /// at its own rate and volume.
     /// </summary>
     [Collection("Windows")]
     public class SpeechTests
@@ -70,23 +71,39 @@
             }
         }
 
+        private static int VoiceIndex(string name)
+        {
+            int index = SpeechUtils.GetVoiceIndex(name);
+            Assert.True(index >= 0, "no voice named " + name);
+            return index;
+        }
+
+        /// <summary>Alice in the American voice and Bob in the British one, at the same rate and volume.</summary>
         private static GenerateSpeechFilesParameters Parameters(List<SpeechSynthesizerUtils.OutputData> lines, string folder)
         {
-            int american = SpeechUtils.GetVoiceIndex("English (America)");
-            int british = SpeechUtils.GetVoiceIndex("English (Great Britain)");
-            Assert.True(american >= 0 && british >= 0 && american != british);
+            int american = VoiceIndex("English (America)");
+            int british = VoiceIndex("English (Great Britain)");
+            Assert.NotEqual(american, british);
+            return Parameters(lines, folder, new SpeechUtils.SpeechSettings(american, 0, 50),
+                new Dictionary<string, SpeechUtils.SpeechSettings>
+                {
+                    { "Alice", new SpeechUtils.SpeechSettings(american, 0, 50) },
+                    { "Bob", new SpeechUtils.SpeechSettings(british, 0, 50) }
+                });
+        }
+
+        /// <summary>The general settings and those of each character as the test gives them.</summary>
+        private static GenerateSpeechFilesParameters Parameters(List<SpeechSynthesizerUtils.OutputData> lines, string folder,
+            SpeechUtils.SpeechSettings general, Dictionary<string, SpeechUtils.SpeechSettings> characters)
+        {
             return new GenerateSpeechFilesParameters
             {
-                SpeechSettings = new SpeechUtils.SpeechSettings(american, 0, 50),
+                SpeechSettings = general,
                 DialogueLines = lines,
                 OutputFolder = folder,
                 FileNameMode = SpeechSynthesizerForm.FileNameMode.UseText,
                 AddCharacterName = true,
-                CharacterVoiceSettingsDictionary = new Dictionary<string, SpeechUtils.SpeechSettings>
-                {
-                    { "Alice", new SpeechUtils.SpeechSettings(american, 0, 50) },
-                    { "Bob", new SpeechUtils.SpeechSettings(british, 0, 50) }
-                }
+                CharacterVoiceSettingsDictionary = characters
             };
         }
 
@@ -114,6 +131,30 @@
         {
             AudioFile header = AudioUtils.GetAudioHeader(path);
             return header.Frames / (float)header.SampleRate;
+        }
+
+        /// <summary>A file whose peak is no higher than this holds no speech.</summary>
+        private const float Silence = 0.01f;
+
+        /// <summary>The loudest sample of a file, 0 for a file with no samples.</summary>
+        private static float Peak(string path)
+        {
+            if (AudioUtils.GetAudioHeader(path).Frames == 0)
+            {
+                return 0f;
+            }
+            return AudioUtils.GetAudioData(path, null, out bool cancelled).Data.Max(Math.Abs);
+        }
+
+        /// <summary>One and the same sentence, said once by each of the characters.</summary>
+        private static List<SpeechSynthesizerUtils.OutputData> SameSentence(params string[] characters)
+        {
+            return characters.Select(character => new SpeechSynthesizerUtils.OutputData
+            {
+                Dialogue = "The weather is lovely today, shall we walk along the river.",
+                CharacterName = character,
+                NoIndexFileName = "walk"
+            }).ToList();
         }
 
         [Fact]
@@ -146,11 +187,83 @@
                 // second, the long sentence several.
                 Assert.InRange(Seconds(shortLine), 0.5f, 2.5f);
                 Assert.InRange(Seconds(longLine), 4f, 12f);
-                float peak = AudioUtils.GetAudioData(longLine, null, out bool cancelled).Data.Max(Math.Abs);
+                Assert.True(Peak(shortLine) > Silence);
+                Assert.True(Peak(sameLine) > Silence);
+                float peak = Peak(longLine);
                 Assert.True(peak > 0.1f, "the file holds speech, not silence: peak " + peak);
 
                 // The same words in the two voices give two different recordings.
                 Assert.NotEqual(File.ReadAllBytes(shortLine), File.ReadAllBytes(sameLine));
+            }
+            finally
+            {
+                Directory.Delete(folder, true);
+            }
+        }
+
+        /// <summary>
+        /// Characters sharing one voice still keep their own rate and volume: the same sentence is
+        /// shorter from the quick one and quieter from the soft one, and the plain character
+        /// after them is read as plainly as the one before.
+        /// </summary>
+        [Fact]
+        public void EachCharacterKeepsItsOwnRateAndVolume()
+        {
+            string folder = TestFiles.NewFolder();
+            try
+            {
+                Assert.True(SpeechUtils.Initialize());
+                int american = VoiceIndex("English (America)");
+                var lines = SameSentence("Plain", "Quick", "Soft", "Last");
+                Generate(Parameters(lines, folder, new SpeechUtils.SpeechSettings(american, 0, 50),
+                    new Dictionary<string, SpeechUtils.SpeechSettings>
+                    {
+                        { "Plain", new SpeechUtils.SpeechSettings(american, 0, 50) },
+                        { "Quick", new SpeechUtils.SpeechSettings(american, 5, 50) },
+                        { "Soft", new SpeechUtils.SpeechSettings(american, 0, 20) },
+                        { "Last", new SpeechUtils.SpeechSettings(american, 0, 50) }
+                    }));
+
+                float plainSeconds = Seconds(lines[0].OutputFileName);
+                float plainPeak = Peak(lines[0].OutputFileName);
+                Assert.True(Seconds(lines[1].OutputFileName) < 0.9f * plainSeconds);
+                float softPeak = Peak(lines[2].OutputFileName);
+                Assert.True(softPeak > Silence && softPeak < 0.8f * plainPeak, "soft peak " + softPeak + ", plain peak " + plainPeak);
+
+                // Neither the quick rate nor the low volume stays on for the next character.
+                Assert.InRange(Seconds(lines[3].OutputFileName), 0.9f * plainSeconds, 1.1f * plainSeconds);
+                Assert.True(Peak(lines[3].OutputFileName) > softPeak);
+            }
+            finally
+            {
+                Directory.Delete(folder, true);
+            }
+        }
+
+        /// <summary>
+        /// A character with no settings of its own is read with the general ones, here quicker and
+        /// quieter than Alice's.
+        /// </summary>
+        [Fact]
+        public void ACharacterWithNoSettingsIsReadWithTheGeneralOnes()
+        {
+            string folder = TestFiles.NewFolder();
+            try
+            {
+                Assert.True(SpeechUtils.Initialize());
+                int american = VoiceIndex("English (America)");
+                var lines = SameSentence("Alice", "Carol");
+                Generate(Parameters(lines, folder, new SpeechUtils.SpeechSettings(american, 5, 20),
+                    new Dictionary<string, SpeechUtils.SpeechSettings>
+                    {
+                        { "Alice", new SpeechUtils.SpeechSettings(american, 0, 50) }
+                    }));
+
+                string alice = lines[0].OutputFileName;
+                string carol = lines[1].OutputFileName;
+                Assert.True(Peak(carol) > Silence);
+                Assert.True(Seconds(carol) < 0.9f * Seconds(alice));
+                Assert.True(Peak(carol) < 0.8f * Peak(alice));
             }
             finally
             {
@@ -278,7 +391,9 @@
                 string empty = Path.Combine(folder, "Alice_empty.wav");
                 Assert.True(File.Exists(empty));
                 Assert.True(Seconds(empty) < 0.3f);
+                Assert.True(Peak(empty) <= Silence);
                 Assert.True(Seconds(Path.Combine(folder, "Bob_Yes..wav")) > 0.2f);
+                Assert.True(Peak(Path.Combine(folder, "Bob_Yes..wav")) > Silence);
                 Assert.Equal(Path.Combine(folder, "Bob_Yes..wav"), lines[1].OutputFileName);
             }
             finally
@@ -332,6 +447,7 @@
                 string file = Path.Combine(folder, "AliceBob_Yes..wav");
                 Assert.Equal(file, lines[0].OutputFileName);
                 Assert.True(Seconds(file) > 0.2f);
+                Assert.True(Peak(file) > Silence);
             }
             finally
             {
